Finishing a prireTra draft is a single try per call. If the server answers the completion request with a passing fault (HTTP 408 or 5xx), the sender gives up at once. The receipt then stays unsent until the next delivery, although its draft already exists.

Please have the sender ride out short outages by repeating the completion within the same call, a few times and for a few seconds in total. Cancellation must end the waiting. Creating a draft must never be repeated this way, since that could leave duplicates. Every failed try must stay in the attempt history, even when a later try ends on a refused access key.

Delivery to prireTra has two steps: a draft is created, then it is marked completed. The completion sits in a loop, but that loop goes round again only after a 404, when the stored Id is cleared so that a new draft can be made. For any other failure the last line of the loop body returns whatever ConvertFailure produces, so one bad answer ends the call.

That is too strict for the second step. ConvertFailure puts 408, 429 and everything from 500 up into one branch with the result ServerError, and its comment says the receipt is sent again later. How much later is up to the caller, probably the next round of some queue. Meanwhile a draft sits on the server, created but unfinished, because of what may have been a restart lasting a second.

The two steps do not carry the same risk when repeated. Completion addresses an existing draft by its Id, and the present design already relies on asking for it again: a later call with a stored Id skips creation and goes straight to completion. Repeating it a second later asks nothing of the server that the next delivery would not ask anyway. Creation is different, because a 5xx may arrive after the draft has been stored, and a quick second request could then leave two. So I repeat completion only and leave Create alone.

I also want to be narrow about which failures qualify. A 408 or any status from 500 up means the server was reached and had trouble, which is where a short pause helps. With no status at all the server was never reached, and each further try could use up the full request timeout while the thread is blocked, so that case still returns immediately. I leave 429 out as well: the server is asking for fewer requests, and pressing on after a second is the wrong reply.

The pauses are one second and then three, held in COMPLETION_RETRY_DELAYS. The length of that array is also the limit, so there are at most two repeats and at most four seconds of deliberate waiting in a call. I prefer this to a new setting. The configuration type lives elsewhere and is probably saved with the user's settings, and nothing here suggests that users need to tune such a detail.

The count of repeats belongs to the whole call, not to one draft, so it goes into SendContext next to IsCreated. Suppose a stored Id gets a 503, then a 404 on the repeat, and a new draft is created whose completion gets another 503. One repeat has been used by then, so only the three-second pause remains. If each draft had its own allowance, the longest wait would double in exactly the situation where the server is behaving worst.

On structure, there are now two different reasons to go round: a missing draft and a passing fault. Mixing both into one loop with continue would be hard to follow. I split completion into its own method, Complete, with the repeat loop inside it. The outer loop keeps the question of whether a draft exists. Complete returns a SendResult when the call is over and null when the draft is gone, which mirrors how Create already signals that work should go on.

Take a stored Id whose completion gets 503 and would get 200 a moment later. Under the present lines the 503 goes to ConvertFailure and its result is returned straight away, so the caller is told of a temporary error. Under the new lines the same ConvertFailure call still marks the attempt as ServerError, but then the sender waits one second and asks again. The 200 makes the receipt delivered, with both tries behind it. If all answers are 503, there are three requests with pauses of one and three seconds, and the caller gets the result of the last one.

I deliberately run ConvertFailure before deciding on a repeat. It handles the attempt and yields the result that applies if no repeat follows. When the limit is reached, the status does not qualify or the call is cancelled, that result is simply returned. Nothing has to be rebuilt, and the message texts for each status stay where they are.

That order exposes a gap in the 401 and 403 branch. Today it returns the delivery data only when a draft was created in this call; otherwise the result goes out without it. Take a stored Id that gets 500, waits one second and then gets 401. IsCreated is false, so under the present condition the recorded 500 would vanish with the discarded copy. I widen the condition to include a call that has already repeated a completion, so both tries travel back. A 401 on the very first request, with no draft created in the call, still returns no data.

Cancellation needs care because the pause happens on the calling thread. The default pause waits on the token's wait handle, so cancelling wakes it at once instead of after the full delay. I check the token before the pause, so a cancelled call does not log a repeat that will not happen, and again after it. In both cases the caller gets the server failure already in hand, which is more useful than a vague message about a cancelled operation.

The pause itself is passed into the constructor as an optional last parameter, in the same way as the client, logger, clock and mapper. Without that, any test of this behaviour would really sleep for seconds. Existing source calls still compile because the parameter comes last and has a default. An assembly that was compiled against the present constructor has to be rebuilt, which is probably what happens anyway when the program is built as a whole.

One consequence for callers is that Send can now block longer: up to four seconds of pauses plus the time of up to two more requests. It already blocks for every request, so it probably runs off the user interface thread, but that still has to be checked. Existing tests that feed a constant 5xx to the completion step will also see more attempts than before and should pass in a pause that does nothing.

Tests should pin down the sequences with a scripted client and a recorded pause. 503 then 200 delivers after a single one-second pause. Three 503s give pauses of one and three seconds and a temporary error. 429 and a missing status give no pause at all. A 500 on creation leads to exactly one creation request. Cancelling inside the pause stops further requests and returns the 5xx failure, and 500 then 401 returns data holding both attempts. A 503, a 404 and another 503 in one call should show that the limit is shared between the old draft and the new one.

@@ -2,7 +2,9 @@
  * Delivers a receipt to prireTra in two HTTP steps: it creates an accounting draft, then marks it
  * completed. The draft Id is kept in a copy of the delivery data, so a later call that already has
  * an Id skips creation. A 404 on completion clears the Id and the loop creates the draft again, at
- * most once per call. Each HTTP step appends an attempt record to the copy. Failures are sorted by
+ * most once per call. A completion answered with 408 or 5xx is repeated a few times after short
+ * pauses; creation is not, because the draft may exist in spite of the failed answer. Each HTTP
+ * step appends an attempt record to the copy. Failures are sorted by
  * status into temporary errors, action-required results and permanent rejections. The updated copy
  * travels back in the result, and the caller stores it. Logging is best effort throughout.
  */
@@ -37,12 +39,33 @@
         readonly Func<DateTime> m_now;
         readonly Func<ReceiptData, PrireTraSenderConfiguration, CreateDuelAccountingDraft> m_mapDraft;
 
+        /// <summary>
+        /// Waits between two completion requests and returns early when the token is cancelled.
+        /// </summary>
+        readonly Action<TimeSpan, CancellationToken> m_pause;
+
+        /// <summary>
+        /// Pauses before each repeated completion request. Their number is also the limit of
+        /// repeats in one call, so a call never waits longer than their sum.
+        /// </summary>
+        static readonly TimeSpan[] COMPLETION_RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Every parameter is optional. The pause blocks the calling thread for the given time
+        /// and should end early on cancellation; tests can pass one that does not wait.
+        /// </summary>
         public PrireTraReceiptSender(
             Func<PrireTraSenderConfiguration, IPrireTraClient> createClient = null,
             Func<string, IPrireTraLogger> createLogger = null,
             Func<DateTime> now = null,
-            Func<ReceiptData, PrireTraSenderConfiguration, CreateDuelAccountingDraft> mapDraft = null)
-        {
+            Func<ReceiptData, PrireTraSenderConfiguration, CreateDuelAccountingDraft> mapDraft = null,
+            Action<TimeSpan, CancellationToken> pause = null)
+        {
+            m_pause = pause ?? ((delay, token) => token.WaitHandle.WaitOne(delay));
             m_createClient = createClient ?? (configuration => new PrireTraClient(configuration.ServerUrl, configuration.RequestTimeout));
             m_createLogger = createLogger ?? PrireTraFileLogger.Create;
             m_now = now ?? (() => DateTime.Now);
@@ -113,7 +136,27 @@
                     }
                 }
                 // The Id is set here, because Create either stored one or returned a failure.
-                Guid draftId = data.DraftId.Value;
+                var result = Complete(context, data.DraftId.Value);
+                if (result != null)
+                {
+                    return result;
+                }
+                // No result means the draft is gone and its Id is cleared, so the next pass
+                // creates a new one.
+            }
+        }
+
+        /// <summary>
+        /// Marks the draft as completed and repeats the request after a passing server fault.
+        /// Returns the final result of the call, or null when the server does not know the draft
+        /// and it has to be created again.
+        /// </summary>
+        SendResult Complete(SendContext context, Guid draftId)
+        {
+            var data = context.Data;
+            string stepText = "dokončení polotovaru " + FormatId(draftId);
+            while (true)
+            {
                 // Wait blocks this thread until the call finishes.
                 var response = Wait(context.Client.SetAsCompletedAsync(context.ApiKey, draftId, context.CancellationToken));
                 var attempt = CreateAttempt(PrireTraStep.Complete, draftId, response);
@@ -133,15 +176,51 @@
                     attempt.ErrorText = "Účetní polotovar na serveru prireTra není (smazaný, nebo jiná firma) – založí se znovu.";
                     ApplyAttempt(data, attempt);
                     Log(context, PrireTraLogLevel.Warning, "dokončení polotovaru " + FormatId(draftId) + ": HTTP 404 – polotovar se založí znovu");
-                    // Clearing the Id and the completion fields makes the next loop pass create a
-                    // new draft.
+                    // Clearing the Id and the completion fields, together with the missing result,
+                    // makes the loop in Send create a new draft.
                     data.DraftId = null;
                     data.IsCompleted = false;
                     data.CompletedAt = null;
-                    continue;
-                }
-                return ConvertFailure(context, attempt, response, "dokončení polotovaru " + FormatId(draftId));
-            }
+                    return null;
+                }
+                // The failure is converted before a repeat is considered, so its attempt stays in
+                // the history and its result is ready when no repeat follows.
+                var failure = ConvertFailure(context, attempt, response, stepText);
+                if (!PrepareCompletionRetry(context, response, stepText))
+                {
+                    return failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed completion is repeated in this call, and waits before the
+        /// repeat. Returns false when the failure is final for this call.
+        /// </summary>
+        bool PrepareCompletionRetry(SendContext context, PrireTraResponse response, string stepText)
+        {
+            // An unreachable server (no status) could cost the whole request timeout each time,
+            // and 429 asks for fewer requests, so neither is repeated here.
+            bool isPassingFault = response.StatusCode == 408 || response.StatusCode >= 500;
+            if (!isPassingFault || context.CompletionRetryCount >= COMPLETION_RETRY_DELAYS.Length)
+            {
+                return false;
+            }
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            var delay = COMPLETION_RETRY_DELAYS[context.CompletionRetryCount];
+            Log(context, PrireTraLogLevel.Information, String.Format("{0}: zkusí se znovu za {1} s", stepText, delay.TotalSeconds));
+            m_pause(delay, context.CancellationToken);
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                // The caller gets the server failure that is already known.
+                Log(context, PrireTraLogLevel.Information, stepText + ": čekání na další pokus bylo zrušeno");
+                return false;
+            }
+            context.CompletionRetryCount++;
+            return true;
         }
 
         SendResult Create(SendContext context, PrireTraSenderConfiguration configuration)
@@ -193,14 +272,15 @@
             }
             int status = response.StatusCode.Value;
             string problemText = response.Problem == null ? null : response.Problem.Format();
-            // When no draft was created in this call, the attempt is not recorded and the result
-            // carries no delivery data. When a draft was created, the Id and attempt go back with
-            // the result, so the draft is not created a second time.
+            // When this call neither created a draft nor repeated a completion, the attempt is not
+            // recorded and the result carries no delivery data. Otherwise the data goes back with
+            // the result: a new draft is then not created a second time, and the failed attempts
+            // before the repeat are not lost.
             if (status == 401 || status == 403)
             {
                 string text = String.Format("Přístupový klíč prireTra je neplatný nebo nemá oprávnění (HTTP {0}). Opravte ho v Nastavení (záložka prireTra).", status);
                 Log(context, PrireTraLogLevel.Warning, String.Format("{0}: HTTP {1} – neplatný přístupový klíč", stepText, status));
-                if (context.IsCreated)
+                if (context.IsCreated || context.CompletionRetryCount > 0)
                 {
                     attempt.Result = PrireTraAttemptResult.Unauthorized;
                     attempt.ErrorText = text;
@@ -209,8 +289,8 @@
                 }
                 return SendResult.ActionRequired(text);
             }
-            // Timeout, rate limiting and 5xx responses are temporary, so the receipt is sent again
-            // later.
+            // Timeout, rate limiting and 5xx responses are temporary. Complete may repeat its
+            // request within this call; otherwise the receipt is sent again later.
             if (status == 408 || status == 429 || status >= 500)
             {
                 attempt.Result = PrireTraAttemptResult.ServerError;
@@ -349,6 +429,12 @@
 
             /// <summary>Zda byl polotovar založen v tomto volání.</summary>
             public bool IsCreated { get; set; }
+
+            /// <summary>
+            /// Number of completion requests repeated in this call. It is shared by all drafts of
+            /// the call, so creating a draft again does not extend the total wait.
+            /// </summary>
+            public int CompletionRetryCount { get; set; }
         }
     }
 }
